The month calendar built from a list of media items gives details that disagree with its contents. A day can show the picture of one item while its storage item belongs to another, so what the user sees and what the day refers to differ. The month's total is simply the length of the incoming list, so an item listed twice, or one that falls on none of the month's days, is still counted. A day should refer to the item whose picture it shows, or to its first item if no picture was taken from one, and the month's total should count each item its days hold once.

The trouble sits in how SetCalendarGroupItem fills a day. For every child that matches a day, the present code assigns oneDay.MediaStorageItem unconditionally, while oneDay.Image is assigned only as long as it is still null. The two properties describe the same thing, the item that represents the day, yet they follow opposite rules: the storage item comes from the last matching child and the picture from the first one that has a picture.

Take three children on the same day, A, B and C in list order, each with its own image and file. After A, the day has A's image and A's storage item. After B and C the image is still A's, because it is no longer null, but the storage item is C's. Anything that opens or reloads the day through MediaStorageItem then works on C while the user looks at A. The thumbnail code probably reads the storage item, in which case the picture could even change later, but I have to check that.

The order in which images arrive makes it a little less tidy. If A has no image yet, the present code assigns null to oneDay.Image, which changes nothing, and B's image is taken on the next round. The day then shows B and still points at C. So a rule that just says "keep the first child's storage item" is not enough, because it would leave the day showing B and pointing at A.

There is a second oddity in the same block. The storage item is assigned before the Contains check, so a child that is listed twice moves the day's storage item again even though it is correctly refused as a second entry. With the list A, B, A the day ends up pointing at A only because A happens to be repeated, and without the repeat it points at B. A refused duplicate should have no influence on the day at all.

The month total has a related fault. calGroupItem.Count is set from childItemList.Count before any child is looked at, and nothing in the filling of the days corrects it. The Contains check protects the day's own Count from duplicates, but the group keeps the raw list length. For A, B, A on one day, the day reports 2 and the month reports 3.

Duplicates are not the only way to get there. The header comment says the day entries are created from the first child's date, and GetSameOneDay returns null when a day does not match. A child dated in another month therefore probably finds no day and is silently left out, yet it is still part of the total. With twelve entries of which one is a repeat and two match no day, the month says 12 while its days hold 9.

I want one rule for the day. The first child added gives the day its storage item, so a day without any picture still refers to something it contains. When the day has no image and a child brings one, the image and the storage item are taken together from that child. After that the image is no longer null and neither property moves again. For A, B, C with images the result is A and A; with A's image missing it is B and B.

The obvious alternative is to go the other way and let the last child win for both. That would also make the pair consistent, but it changes the picture users see on every day with more than one child, and it needs care whenever the last child has no image. Keeping the picture as it is today and moving only the storage item is the smaller visible difference, since the picture is what people recognise a day by.

A day that already has an image before any child is placed deserves a thought. In the present code such an image is never replaced, and I keep that. The day then takes the storage item of its first child instead of its last. The image was not taken from a child in that case, so there is no pair to keep together, and the first child is at least a stable choice that matches the rule for a day without pictures.

For the total I count a child when a day accepts it. The loop checks every day entry without an early exit, so in principle the same child can land in more than one entry with an equal date. Summing the day counts afterwards would then count it twice, which is why I remember per child whether it has already been counted. A repeated child is refused by each day that already holds it, so it adds nothing on its second appearance.

I keep the first assignment of Count from the list length as a starting value, because code that runs while the group is being set up may read it, and I have no reason to disturb that. The final value is written after the catch block. That matters because the catch swallows every exception: if placement stops halfway, the total should reflect what the days received and not what the list promised. If nothing is placed, the total is 0, which is honest for a month whose days are empty.

To keep the nested loops readable I move the filling of a day into a private helper that tells its caller whether the child was accepted, and the choice of the representing item into a second one. The container is still created on demand with the same SORT_DATE_DESC default, the Contains check stays, and the day's Count still comes from the size of its own list. GetSameOneDay is public and keeps its signature and its behaviour.

The callers need no change in how they call. GroupData passes the items of a group, and LocalFileCalendarMgr passes either a folder's list or a list with a single item. For a single item that finds its day, the result is the same as today: the day gets that item's storage item, and the total is 1. What those callers do with Count afterwards still has to be checked, in case one of them relies on it being equal to the length of the list it passed in.

A test should pin down the pairs with distinct images and storage items: A, B, C gives A for both, and the same list with A's image missing gives B for both. With no images at all, the storage item should be A's. The list A, B, A should give a day Count and a month Count of 2, with the storage item still A's. Finally, a list with one child that matches no day should give a total that is one less than the list length, and a plain list of distinct children in one month should keep its full length as the total.

@@ -2,7 +2,9 @@
  * Static helpers that prepare media items for display: they mark folders and groups, assign
  * thumbnails and build a month calendar group. SetCalendarGroupItem takes one month's child items
  * and has the group create its day entries from the first child's date. It then places each child
- * into every day whose date string matches, using GetSameOneDay for the match.
+ * into every day whose date string matches, using GetSameOneDay for the match. A day's picture and
+ * storage item are taken from the same child, and the group's Count is the number of distinct
+ * children that found a day.
  */
 namespace CoreLib
 {
@@ -67,6 +69,49 @@
             return null;
         }
 
+        // Puts the child into the day's own container and returns true when it was really added.
+        // A child the day already holds is refused and leaves the day as it is.
+        private static bool AddChildToDay(DayInformation day, MediaCommonInformation childItem)
+        {
+            if (day.SubDataContainer == null)
+            {
+                //info: 每天一个容器
+                day.SubDataContainer = new DataContainer();
+                day.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_DATE_DESC;
+            }
+
+            // The Contains check keeps a child listed twice from being counted twice, in the day
+            // as well as in the group.
+            if (day.SubDataContainer.dataList.Contains(childItem))
+            {
+                return false;
+            }
+
+            day.SubDataContainer.dataList.Add(childItem);
+            day.Count = day.SubDataContainer.dataList.Count;
+            SetDayCover(day, childItem);
+            return true;
+        }
+
+        // Chooses the child that represents the day. Must be called right after the child was
+        // added and the day's Count was updated.
+        private static void SetDayCover(DayInformation day, MediaCommonInformation childItem)
+        {
+            // The first child stands for the day until one with a picture arrives.
+            if (day.Count == 1)
+            {
+                day.MediaStorageItem = childItem.MediaStorageItem;
+            }
+
+            // Picture and storage item change together, so the day always refers to the child
+            // whose picture it took.
+            if (day.Image == null && childItem.Image != null)
+            {
+                day.MediaStorageItem = childItem.MediaStorageItem;
+                day.Image = childItem.Image;
+            }
+        }
+
         public async static Task<CalendarGroupInformation> SetCalendarGroupItem(
             int getEnterID, IList<Object> childItemList, string groupName)
         {
@@ -79,7 +124,9 @@
             CalendarGroupInformation calGroupItem = new CalendarGroupInformation();
             calGroupItem.SubDataContainer = new DataContainer();
             calGroupItem.DateYYMMDD = groupName;
+            // Only a starting value, replaced by placedCount once the days are filled.
             calGroupItem.Count = childItemList.Count;
+            int placedCount = 0;
             try
             {
                 //info: 在一个月中，找找到月份有效性，按1号为月份存储，在生成最近日期
@@ -97,6 +144,8 @@
                 {
                     MediaCommonInformation childItem = childItemList[index] as MediaCommonInformation;
                     DateTime date = childItem.DateModified;
+                    // Keeps a child that lands in several day entries from being counted again.
+                    bool placed = false;
                     // Every day entry is checked with no early exit, so a child lands in each day
                     // whose date string equals its own.
                     for (int i = 0; i < calGroupItem.SubDataContainer.dataList.Count; i++)
@@ -105,26 +154,10 @@
                         oneDay = Media2UI.GetSameOneDay(calGroupItem, i, date);
                         if (null != oneDay)
                         {
-                            // Overwritten by each matching child, so the day ends up pointing at
-                            // the last child's storage item, while Image keeps the first child's.
-                            oneDay.MediaStorageItem = childItem.MediaStorageItem;
-                            if (oneDay.SubDataContainer == null)
+                            if (AddChildToDay(oneDay, childItem) && !placed)
                             {
-                                //info: 每天一个容器
-                                oneDay.SubDataContainer = new DataContainer();
-                                oneDay.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_DATE_DESC;
-                            }
-                            // The Contains check keeps a child listed twice from being counted
-                            // twice. For example, 12 children with 3 on one day give that day
-                            // Count 3, while the group Count stays 12.
-                            if (!oneDay.SubDataContainer.dataList.Contains(childItem))
-                            {
-                                oneDay.SubDataContainer.dataList.Add(childItem);
-                                oneDay.Count = oneDay.SubDataContainer.dataList.Count;
-                                if (oneDay.Image == null)
-                                {
-                                    oneDay.Image = childItem.Image;
-                                }
+                                placed = true;
+                                placedCount++;
                             }
 
                             //info: 和顶层container一致
@@ -142,6 +175,9 @@
             }
             catch (Exception) { }
 
+            // Set after the catch, so the total fits the days even when filling them stopped early.
+            // Repeated children and children without a matching day are left out.
+            calGroupItem.Count = placedCount;
             calGroupItem.Days = calGroupItem.SubDataContainer.dataList;
             return calGroupItem;
         }
